Batched reads of task headers, result headers, results, logger summaries and query matches handle a missing device reply badly. Most fail with an ArgumentNullException about a collection, which says nothing about the device, and reading all results of an instrument silently puts a null in the list. We want every such read to stop with an InvalidOperationException saying what was being read, for which instrument if there is one, and which records out of how many are missing. A missing reply to a task header request that starts past the last task should count as empty. Successful reads must return what they return today.

The methods concerned all work the same way: they ask the device for a slice of records, take `Result` from the response, and append it to a list. None of them looks at whether a slice actually arrived. `Result` is handed straight to `AddRange`, or to `Add` in the case of `GetInstrumentResults`, so whatever the device layer produces on a bad exchange goes directly into the list code.

For `AddRange`, a null argument raises ArgumentNullException with the parameter name "collection". That is accurate about the list and useless about the instrument. Someone reading it in a log or a message box learns that some collection was null, but not whether the failure came from task headers, logger summaries or a query, nor how far the read had got. I take it that a failed exchange probably surfaces as a null `Result`; if the device layer throws its own exception instead, that one already carries its own text and I leave it alone.

`GetInstrumentResults` is worse, because `Add` accepts null. With a count of 3 and no data for index 1, the present code returns a list of three entries whose middle one is null. Nothing fails at the point of the problem; whoever walks the list later runs into it, far from the cause. A list with a hole also has the right length, so comparing its size with the count does not reveal anything.

The remedy is one small generic check, `RequireReply`, that sits between `Result` and the list. It returns the reply untouched when there is one and throws InvalidOperationException when there is none. It takes a description of what is being read, the offset, the size of the slice and the total, which is everything needed to say which records are missing. Keeping it in one place means the wording is identical in all six methods and cannot drift.

I choose to throw rather than skip the missing slice. Skipping would make the reads look more robust, but a list of result headers that quietly lacks ten records is dangerous for calibration data: the user would see a plausible, incomplete list. Today a null slice already aborts the batched reads, so stopping is also the smaller change in behaviour. For `GetInstrumentResults` it is a real difference, and I think the right one, since a null entry is not a result.

Another option is to wrap each device call in a try block and convert every exception. I decide against that. It would hide the type of whatever the communication layer throws, and callers may depend on that type. The check therefore reacts to a null reply only, and any exception coming out of the call or out of `Result` passes through exactly as it does now.

Take result headers with a count of 23. The arithmetic gives two full slices and a remainder of 3, so the requests start at 0, 10 and 20. If the second slice comes back null, the present code throws ArgumentNullException for "collection". With the check in place the message reads "Result headers of instrument", then the identifier, then "the device returned no data for record(s) 11-20 of 23." If instead the remainder is missing, the range is 21-23. When all three arrive, the same 23 headers end up in the list in the same order.

The instrument identifier belongs in the text for the two per-instrument reads. I know that the instrument screen of this program runs through the matches of a task query and asks for the result headers of each instrument in turn, so without the identifier a failure in the middle of that walk could not be tied to an instrument. Task headers, logger summaries and the two queries have no such owner, so a plain description is enough there.

Task headers need separate thought. With a count of 25 the requests start at 0, 10, 20 and 30, so the last one begins beyond the final task, and with a count of 0 there is still one request at offset 0. No reply to such a request loses nothing. If I applied the check blindly, the message would talk about records that do not exist. So when the slice is null and its offset is at or above the count, the loop simply moves on. Today that same null ends the whole read with an exception, even though every task has already been fetched. I keep sending those requests, because what goes over the wire is not the issue here.

The numbers in the message need a little care. Offsets start at zero, but people count records from one, so the first number is the offset plus one. The upper number is capped at the total, because a slice of task headers always asks for 10 even if fewer are left: at offset 20 with 25 tasks the range is 21-25, not 21-30. When only one record is concerned, as always in `GetInstrumentResults`, the range collapses to a single number, so the index 1 example from above gives "record(s) 2 of 3".

For the two queries the total passed on is `aQuery`, the number of matches to fetch, rather than the raw number the device reports. That is the figure the user asked for, and the slices are derived from it, so the range and the total in the message always agree. In `GetDataLoggerBriefInfo` the total is the `count` parameter, and the remainder is an unsigned value there, so it needs a cast for the check while the device call keeps receiving it as it is.

The change of exception type is the thing a caller could notice. Code that catches Exception keeps working. Code that specifically catches ArgumentNullException around these reads would stop catching the failure; that seems improbable, because it would mean treating a list implementation detail as a device error, but it is worth a search before this goes out. InvalidOperationException is in the standard library and needs no new import. The signatures of the public methods stay as they are.

I make the check generic over the whole reply instead of over a list element. That way it serves both a slice and a single result, and it does not depend on whether the device layer hands back a list, an array or something else. The list call around it still decides what types fit, just as before. It is private and static because it needs nothing from the instance.

A test would want a fake device that can withhold a chosen reply. The cases to pin down are a missing middle slice and a missing remainder for result headers, with the identifier, range and total checked in the message; a missing single result that throws rather than leaving a null; a missing task header slice inside the count, which throws, against one past it, which does not; and a complete read of each kind, which must return all records in their present order. A slice that arrives but is empty should still be accepted without complaint.

@@ -256,10 +256,42 @@
             }
             for (int i = 0; i < aQuery + 1; i++)
             {
-                dITaskHeaders.AddRange(DeviceInstance.GetTaskHeader((uint)(i * 10), (ushort)10).Result);//偏移量
+                int offset = i * 10;//偏移量
+                var page = DeviceInstance.GetTaskHeader((uint)offset, (ushort)10).Result;
+                // For count 25 the requests start at 0, 10, 20 and 30. One that starts at or past
+                // the count has no task to return, so a missing reply there loses nothing.
+                if (page == null && offset >= count)
+                    continue;
+                dITaskHeaders.AddRange(RequireReply(page, "Task headers", offset, 10, count));
             }
 
             return dITaskHeaders;
+        }
+
+        /// <summary>
+        /// Passes on one reply of a batched read, or reports which records the device did not
+        /// send. Exceptions thrown by the device call itself are not touched.
+        /// </summary>
+        /// <param name="reply">Result of the device response, null when nothing came back</param>
+        /// <param name="source">What is being read; starts the error message</param>
+        /// <param name="offset">Zero-based offset of the first requested record</param>
+        /// <param name="size">Number of records requested</param>
+        /// <param name="total">Number of records the whole read should return</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The reply is null</exception>
+        private static T RequireReply<T>(T reply, string source, int offset, int size, int total)
+        {
+            if (reply == null)
+            {
+                // Records are counted from 1 in the message. The range stops at the total because
+                // a batch can ask for more records than are left.
+                int first = offset + 1;
+                int last = Math.Min(offset + size, total);
+                string range = last > first ? first + "-" + last : first.ToString();
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the device returned no data for record(s) {1} of {2}.", source, range, total));
+            }
+            return reply;
         }
 
         /// <summary>
@@ -318,13 +350,20 @@
                 aQuery = (count / 10);
                 bQuery = count - aQuery * 10;
             }
+            string source = "Result headers of instrument " + instrumentId;
             for (int i = 0; i < aQuery; i++)
             {
-                results.AddRange(DeviceInstance.GetTaskInstrumentResultHeader(instrumentId, (uint)(i * 10), (ushort)10).Result);
+                int offset = i * 10;
+                results.AddRange(RequireReply(
+                    DeviceInstance.GetTaskInstrumentResultHeader(instrumentId, (uint)offset, (ushort)10).Result,
+                    source, offset, 10, count));
             }
             if (bQuery > 0)
             {
-                results.AddRange(DeviceInstance.GetTaskInstrumentResultHeader(instrumentId, (uint)(aQuery * 10), (ushort)bQuery).Result);
+                int offset = aQuery * 10;
+                results.AddRange(RequireReply(
+                    DeviceInstance.GetTaskInstrumentResultHeader(instrumentId, (uint)offset, (ushort)bQuery).Result,
+                    source, offset, bQuery, count));
             }
             return results;
         }
@@ -354,7 +393,10 @@
             {
                 for (uint i = 0; i < count; i++)
                 {
-                    difs.Add(DeviceInstance.GetTaskInstrumentResult(instrumentId, i).Result);
+                    // A missing result stops the read instead of leaving a null in the list.
+                    difs.Add(RequireReply(
+                        DeviceInstance.GetTaskInstrumentResult(instrumentId, i).Result,
+                        "Results of instrument " + instrumentId, (int)i, 1, count));
                 }
             }
             return difs;
@@ -442,13 +484,20 @@
                 bQuery = (uint)(count - aQuery * 5);
             }
             List<LoggerSqliteBriefInfo> loggerSqliteBriefInfos = new List<LoggerSqliteBriefInfo>();
+            string source = "Data logger summaries";
             for (int i = 0; i < aQuery; i++)
             {
-                loggerSqliteBriefInfos.AddRange(DeviceInstance.GetDataLoggerBriefInfo(i * 5, 5).Result);
+                int offset = i * 5;
+                loggerSqliteBriefInfos.AddRange(RequireReply(
+                    DeviceInstance.GetDataLoggerBriefInfo(offset, 5).Result,
+                    source, offset, 5, count));
             }
             if (bQuery != 0)
             {
-                loggerSqliteBriefInfos.AddRange(DeviceInstance.GetDataLoggerBriefInfo(aQuery * 5, bQuery).Result);
+                int offset = aQuery * 5;
+                loggerSqliteBriefInfos.AddRange(RequireReply(
+                    DeviceInstance.GetDataLoggerBriefInfo(offset, bQuery).Result,
+                    source, offset, (int)bQuery, count));
             }
             return loggerSqliteBriefInfos;
         }
@@ -533,13 +582,21 @@
             }
 
             List<DIInstrumentBriefInfo> diIns = new List<DIInstrumentBriefInfo>();
+            // aQuery is the number of matches to fetch, so it is the total named in an error.
+            string source = "Task query";
             for (int i = 0; i < ab; i++)
             {
-                diIns.AddRange(DeviceInstance.GetQueryTaskBriefInfo(conditions, i * 25, 25).Result);
+                int offset = i * 25;
+                diIns.AddRange(RequireReply(
+                    DeviceInstance.GetQueryTaskBriefInfo(conditions, offset, 25).Result,
+                    source, offset, 25, aQuery));
             }
             if (bQuery > 0)
             {
-                diIns.AddRange(DeviceInstance.GetQueryTaskBriefInfo(conditions, ab * 25, bQuery).Result);
+                int offset = ab * 25;
+                diIns.AddRange(RequireReply(
+                    DeviceInstance.GetQueryTaskBriefInfo(conditions, offset, bQuery).Result,
+                    source, offset, bQuery, aQuery));
             }
             return diIns;
         }
@@ -568,13 +625,21 @@
             }
 
             List<DIResultBriefInfo> diIns = new List<DIResultBriefInfo>();
+            // As in the task query, aQuery is the total named in an error.
+            string source = "Result query";
             for (int i = 0; i < ab; i++)
             {
-                diIns.AddRange(DeviceInstance.GetQueryResultBriefInfo(conditions, i * 20, 20).Result);
+                int offset = i * 20;
+                diIns.AddRange(RequireReply(
+                    DeviceInstance.GetQueryResultBriefInfo(conditions, offset, 20).Result,
+                    source, offset, 20, aQuery));
             }
             if (bQuery > 0)
             {
-                diIns.AddRange(DeviceInstance.GetQueryResultBriefInfo(conditions, ab * 20, bQuery).Result);
+                int offset = ab * 20;
+                diIns.AddRange(RequireReply(
+                    DeviceInstance.GetQueryResultBriefInfo(conditions, offset, bQuery).Result,
+                    source, offset, bQuery, aQuery));
             }
             return diIns;
         }
